Lightmap coordinates for a lightmapped object are projected from its vertices plus its position only, so a rotated or scaled object samples the wrong part of the lightmap. Let each object opt in, from the inspector, to a projection that follows its rotation and scale as well. Objects that do not opt in, and existing code that requests the coordinates, must keep today's results.

SetLightmapUVs turns each vertex into a world position by adding meshFilter.transform.position, then normalises x and z against the lightmap rect. That is right only while the object has no rotation and a scale of one. The summary above the method even says that rotation and scale are ignored. Anything turned or resized in the scene therefore gets coordinates for a footprint it does not occupy, and its shadows and light land in the wrong place.

Take a rect with x1=10 and width=20, and an object at x=12 with a uniform scale of 2. A vertex at local x=3 is treated as world x=15, which gives u=0.25. On screen that vertex stands at x=18, so the coordinate should be 0.4, and with the full projection it is. Rotation goes wrong in the same way. With scale one and a turn of 90 degrees about Y, the local point (3, 0, 0) becomes an offset of (0, 0, -3), so u should be (12 - 10) / 20 = 0.1, whereas the present line still gives 0.25.

Transform.TransformPoint does exactly the missing step, including whatever parents contribute. I could simply use it everywhere, but that would shift the coordinates of every rotated or scaled object already placed in a scene, and some of those have probably been arranged around the current mapping. So I make it a per-object choice, a serialized _projectFullTransform that starts out false and sits beside _isOpaque. OnChanged hands it to the projection when a lightmap is applied. Ticking the box therefore takes effect the next time OnChanged runs, not at the instant of the click.

SetLightmapUVs is public and static, so other code may call it with just a mesh filter and a rect. I keep that form with its position-only meaning and let it forward to a three-argument form with the choice set to false. An optional parameter would also serve direct calls, but keeping the old signature is safer for anything that uses the method as a delegate. The loop then has a single branch where the world position is computed, and the normalisation after it is shared by both modes, so the two cannot drift apart in how they treat the rect.

A test should pin the scaled example at 0.25 through the two-argument call and 0.4 with the full projection, and the rotated one at 0.25 and 0.1. It should also check that an unrotated object of scale one gets the same coordinates in both modes, within float tolerance, since TransformPoint may round differently from a plain addition. Vertices that fall outside the rect still give values below 0 or above 1 in either mode; clamping them would be a separate decision, so I leave that alone.

@@ -32,6 +32,11 @@
     [SerializeField]
     private bool _isOpaque = true;
 
+    // When set, rotation and scale are followed when projecting onto the lightmap rect.
+    // Off by default, so objects that are already set up keep their position-only UVs.
+    [SerializeField]
+    private bool _projectFullTransform = false;
+
 
     /// <summary>
     /// The lightmap reference is looked up again by id, and the id is dropped to 0 if no area holds
@@ -64,7 +69,7 @@
         if (_lightmap != null && _lightmap.LightmapTexture != null){
             if (_meshFilter.sharedMesh == null || _meshFilter.sharedMesh == _mesh)
                 _meshFilter.sharedMesh = CreateMeshInstance();
-            SetLightmapUVs(_meshFilter, _lightmap.ScreenRect);
+            SetLightmapUVs(_meshFilter, _lightmap.ScreenRect, _projectFullTransform);
             renderer.material = _lightmap.GetMainMaterialForShaderAndTexture(this, _lightmapShader, (Texture2D)_material.mainTexture);
         }else{     // No lightmap, apply old things back
             // Only the mesh copy is destroyed; the backed-up original is never destroyed here.
@@ -82,6 +87,17 @@
     /// </summary>
     public static void SetLightmapUVs(MeshFilter meshFilter, THRect screenRect)
     {
+        SetLightmapUVs(meshFilter, screenRect, false);
+    }
+
+
+    /// <summary>
+    /// Projects world X/Z onto the lightmap rect. With useFullTransform the vertices go through the
+    /// object's whole transform, e.g. local x=3 on an object at x=12 with scale 2 is projected from
+    /// x=18; without it only the position is added, which gives x=15.
+    /// </summary>
+    public static void SetLightmapUVs(MeshFilter meshFilter, THRect screenRect, bool useFullTransform)
+    {
         if (meshFilter == null || meshFilter.sharedMesh == null || screenRect == null)
             return;
 
@@ -93,7 +109,12 @@
 
         for (int i = 0; i < vertexCoords.Count; i++)
         {
-            vertexCoords[i] = vertexCoords[i] + meshFilter.transform.position;
+            // Move the vertex to world space, through the whole transform or by position only
+            if (useFullTransform)
+                vertexCoords[i] = meshFilter.transform.TransformPoint(vertexCoords[i]);
+            else
+                vertexCoords[i] = vertexCoords[i] + meshFilter.transform.position;
+
             // Normalize adjusted coordinates against the mapping area
             var normalizedX = (vertexCoords[i].x - screenRect.x1) / screenRect.width;
             var normalizedY = (vertexCoords[i].z - screenRect.y1) / screenRect.height;
